If the app is killed while an update is downloading, its partly written work folder and zip stay in the staging area forever, and each interrupted attempt can leave another full-size copy. Startup cleanup should reclaim such abandoned leftovers without disturbing a download still in progress.

DownloadAsync builds its work path from the sequence, ".part-" and a fresh GUID, with the zip beside it under the same name plus ".zip". A download that ends normally probably tidies up after itself, but a killed process or a power cut gives it no chance. Because the GUID is new every time, no later attempt overwrites the old files, so they pile up. CleanupAfterStart does not help: its staging loop deletes only directories whose whole name parses as a number at or below the installed sequence, and its comment says outright that ".part-" folders are left.

The natural place to fix this is that same cleanup, right after the numeric loop. Deleting every work item at startup would be simpler, but the GUID exists to keep concurrent downloads apart, so a second instance may be writing one at that moment. Sweeping at the start of DownloadAsync has the same hazard and only helps if another download ever happens. I therefore go by age: an item whose last write is more than a day old counts as abandoned, and anything younger stays until a later start.

Take installed sequence 7 and two items last written two days ago, a folder "9.part-" plus GUID and its ".zip" twin. Today the folder name fails int.TryParse and the zip is not a directory at all, so both survive. With the sweep both match "*.part-*" and are deleted. The same pair written ten minutes ago stays, and a finished folder "9" does not match the pattern, so it stays as well.

The sweep has to handle files and folders alike, hence EnumerateFileSystemInfos with a recursive delete for folders. Each item gets its own catch for IOException and UnauthorizedAccessException, so one locked file does not stop the rest. Two comments become false and need correcting: the one at the work path and the one in the loop. A test should set old and recent write times on a work folder and a zip, and check that only the old ones go while a newer numeric folder remains.

@@ -262,7 +262,8 @@
         var sources = release.Mirrors.Select(url => Mirror(url, release.Sequence)).OfType<Uri>().Prepend(ValidateUrl(release));
         Directory.CreateDirectory(staging);
         // A GUID-suffixed work path keeps concurrent downloads of the same sequence apart. Because
-        // the name does not parse as a number, FindStaged and CleanupAfterStart leave it alone.
+        // the name does not parse as a number, FindStaged leaves it alone. CleanupAfterStart deletes
+        // it only when an interrupted download has left it untouched for more than a day.
         var part = Path.Combine(staging, release.Sequence.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".part-" + Guid.NewGuid().ToString("N"));
         var zip = part + ".zip";
         try
@@ -711,7 +712,7 @@
             {
                 // Numeric staging folders at or below the installed sequence are deleted. Example:
                 // with installed sequence 7, folders "5" and "7" go and "9" stays. Work folders
-                // with a ".part-" suffix do not parse and are left.
+                // with a ".part-" suffix do not parse and are handled below.
                 if (int.TryParse(Path.GetFileName(stagedDirectory), System.Globalization.NumberStyles.None,
                         System.Globalization.CultureInfo.InvariantCulture, out var sequence) && sequence <= installedSequence)
                 {
@@ -719,6 +720,21 @@
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
                 }
             }
+
+            // Work folders and zips of interrupted downloads are never reused, so those last written
+            // more than a day ago are deleted. Younger ones may belong to a download that is still
+            // running in another instance.
+            var abandonedBefore = DateTime.UtcNow.AddDays(-1);
+            foreach (var work in new DirectoryInfo(stagingRoot).EnumerateFileSystemInfos("*.part-*"))
+            {
+                try
+                {
+                    if (work.LastWriteTimeUtc >= abandonedBefore) continue;
+                    if (work is DirectoryInfo folder) folder.Delete(true);
+                    else work.Delete();
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
